The data timeout that triggers a fresh PDC request is fixed at 3 seconds, while the threshold and the cancel timeout can already be set when the PDC handling is created. On some setups the parking sensor module answers slowly or the bus is busy, and 3 seconds is either too eager or too lazy. The retry interval should be configurable in the same way as the cancel timeout. Out-of-range values should fall back to sensible limits with an error log. Existing callers that pass six arguments must keep the 3-second behaviour.

Today the retry interval is baked into the field initializer: the data timeout timer is created with `new Timer(3000)` when the object is built. Its Elapsed handler sets `_sendNewRequest` and restarts `_reqWorker` if needed. The SendDataToKodi step restarts the timer from zero after every data send while Enabled. So the 3000 ms figure is the gap after which the display asks the sensor module again when nothing has come back. Nothing else in the class can change it. The threshold and the cancel timeout, by contrast, both arrive as optional constructor parameters and are range-checked there.

The natural place for the new option is therefore the constructor, next to `tThreshold` and `tTimeOut`. I add an optional `int tDataTimeOut = 3000` at the end of the parameter list. The only known caller passes six positional arguments: the job delegate, address, user, password, threshold and timeout. Appending a seventh optional parameter keeps that call compiling, and it still gets exactly 3000 ms. A settable property would also work, but changing a running System.Timers.Timer interval from outside while the worker restarts it would be harder to reason about. The constructor already treats timing as fixed configuration, so I follow that pattern.

Because the interval now depends on a constructor argument, the field can no longer be initialised inline. I turn `_pdcDataTimeOutTimer` into a plain declaration and create it in the constructor. I put the creation right where the Elapsed handler is already wired, after the cancel timer is set up. That point still comes before `_worker.RunWorkerAsync()` at the end of the constructor. So no worker and no telegram path can touch the timer before it exists, and the Speed and IgnitionState setters cannot run before construction finishes either. DisablePdc, the request worker and SendDataToKodi use the field exactly as before.

For validation I mirror the cancel-timeout block, which falls back with an eERROR log and an explanatory example comment. A value below 500 ms falls back to 3000 ms, the old fixed value. That covers zero and negatives, which System.Timers.Timer would reject or which make no sense. It also covers very small values that would spam requests: the request loop itself sleeps 300 ms before posting a request. A data timeout shorter than that plus the round trip would keep flagging `_sendNewRequest` before any answer could arrive. Values above 30000 ms clamp to 30000 ms, because a longer retry gap is no longer a retry in any useful sense. Values in between are used unchanged.

I considered tying the upper bound to the cancel timeout, since a data timeout longer than the cancel timeout means the display may close before the retry fires. But `tTimeOut` can legally end up as 0 after its own validation, since only negatives are replaced. Clamping against it would then produce an invalid interval. A fixed ceiling keeps the check independent and predictable, so I leave that interplay to whoever configures both values.

After the clamp I log the effective data timeout at eINFO0, like the existing startup log. I use a separate message so that the existing "Thresold: … Timeout: …" line keeps its exact text. Anyone grepping logs for that line sees no difference.

Several comments state the 3 s figure as fact and become wrong once it is configurable. The file header says "the 3 s data timer asks for fresh data". The field summary says "Fixed 3000 ms". The re-arm comment in SendDataToKodi says "the 3 s data timer restarts from zero". The Elapsed handler summary says the timer keeps "repeating every 3 s". I reword each to speak of the configured interval and keep 3 s as the default. The rest of each comment stays accurate: restart after each send while Enabled, a request flagged on expiry, and repetition until stopped or restarted.

No other logic changes. The Elapsed handler still returns early when not Enabled. SendDataToKodi still stops and restarts the timer and starts the cancel timer if it is stopped. The request loop still starts the timer only if it is idle. DisablePdc still stops it when Enabled. Only the interval those calls run with differs, and only if a caller asks for it.

Some examples. The existing caller passes `(addJobToList, address, user, password, threshold, timeout)`. `tDataTimeOut` defaults to 3000, passes validation unchanged, and the timer fires 3000 ms after each restart, the same as today. A caller passing 1500 gets a 1500 ms retry, so a silent sensor module is asked again after one and a half seconds instead of three. A caller passing 100 gets 3000 ms plus an error log saying the value was too small. A caller passing 45000 gets 30000 ms plus an error log saying it was too large.

Edge cases around the boundaries follow the comparisons exactly. The lower check is `tDataTimeOut < 500`, so 500 itself is accepted and 499 falls back to 3000. The upper check is `tDataTimeOut > 30000`, so 30000 is accepted and 30001 clamps to 30000. The fallback for too-small values is the default, not the minimum, just as the cancel timeout's negative fallback is a default rather than zero.

A test should pin down that the six-argument construction still yields a 3000 ms interval. It should cover the two boundaries on each side and check the fallback and clamp values, 3000 and 30000. After a PdcStart with a silent sensor module, the request flag should be raised again after roughly the configured interval rather than 3 s. Since the timer is private, the test probably has to observe it through the queued request jobs handed to the job delegate, counting how many JobSendMessage requests arrive in a window.

Finally, no name another file relies on changes: the class, its constructor's existing parameters and their defaults, and the public properties all keep their form. No protocol or display command changes either. The xbmc-send strings, the port and the property names stay as they are, since only the local retry timing becomes configurable.

@@ -6,7 +6,8 @@
  * the cancel timer, marks every sensor for sending and starts the request loop. Each valid PdcData
  * telegram copies sensor bytes and queues SendDataToKodi, which sends only changed sensors and
  * re-arms both timers. DisablePdc ends the display on speed at or above the threshold, ignition
- * off, or cancel-timer expiry; the 3 s data timer asks for fresh data when none arrives.
+ * off, or cancel-timer expiry; the data timer (3 s unless configured) asks for fresh data when
+ * none arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,10 @@
         /// </summary>
         private bool _sendNewRequest = true;
         /// <summary>
-        /// Fixed 3000 ms; restarted after each data send while Enabled, and on expiry it flags a
-        /// new request.
-        /// </summary>
-        private Timer _pdcDataTimeOutTimer = new Timer(3000);
+        /// Interval comes from the constructor data timeout (3000 ms by default); restarted after
+        /// each data send while Enabled, and on expiry it flags a new request.
+        /// </summary>
+        private Timer _pdcDataTimeOutTimer;
         /// <summary>
         /// Interval comes from the constructor timeout; its expiry calls DisablePdc, so the display
         /// closes if it counts down fully.
@@ -136,7 +137,7 @@
 
         #region .CTor
 
-        public ActionPdcHandling(Action<iJob> addJobToQueue, string tSSHAddress, string tSSHUser, string tSSHPassword, int tThreshold = 30, int tTimeOut = 20000)
+        public ActionPdcHandling(Action<iJob> addJobToQueue, string tSSHAddress, string tSSHUser, string tSSHPassword, int tThreshold = 30, int tTimeOut = 20000, int tDataTimeOut = 3000)
             : base(addJobToQueue, typeof(ActionPdcHandling).ToString())
         {
             if (tSSHAddress == null) throw new ArgumentNullException("tSSHAddress");
@@ -205,6 +206,23 @@
             _pdcCancelTimer = new Timer(tTimeOut);
             _pdcCancelTimer.Elapsed += PdcCancelTimer_Elapsed;
 
+            // Example: 0 or 200 becomes 3000 ms (the default), 45000 becomes 30000 ms, and values
+            // from 500 to 30000 are used unchanged. Shorter intervals would re-request before the
+            // request loop (300 ms delay) and the sensor module could answer.
+            if (tDataTimeOut < 500)
+            {
+                tDataTimeOut = 3000;
+                Logger.Log(new LogMessage(string.Format("DataTimeOut smaller 500ms --> take defauldvalue: {0}ms", tDataTimeOut), eLogLvl.eERROR, methodName));
+            }
+            else if (tDataTimeOut > 30000)
+            {
+                tDataTimeOut = 30000;
+                Logger.Log(new LogMessage(string.Format("DataTimeOut greater 30s --> take defauldvalue: {0}ms", tDataTimeOut), eLogLvl.eERROR, methodName));
+            }
+
+            Logger.Log(new LogMessage(string.Format("DataTimeout: {0}ms", tDataTimeOut), eLogLvl.eINFO0, methodName));
+
+            _pdcDataTimeOutTimer = new Timer(tDataTimeOut);
             _pdcDataTimeOutTimer.Elapsed += _pdcDataTimeOutTimer_Elapsed;
 
             // Queues Connect and starts the worker immediately, so the constructor returns while
@@ -501,9 +519,9 @@
                                 (sender as BackgroundWorker).ReportProgress(0, new LogMessage("done --> nothing new, nothing to do", eLogLvl.eINFO1, methodName));
                             }
 
-                            // Re-arms only while Enabled: a new request is flagged, the 3 s data
-                            // timer restarts from zero, and the cancel timer starts if it was
-                            // stopped.
+                            // Re-arms only while Enabled: a new request is flagged, the data timer
+                            // restarts from zero with its configured interval, and the cancel
+                            // timer starts if it was stopped.
                             if (Enabled)
                             {
                                 _sendNewRequest = true;
@@ -569,8 +587,8 @@
 
         /// <summary>
         /// Ignored once disabled. Otherwise it flags a new request and restarts the request worker
-        /// if it had been cancelled; the timer keeps repeating every 3 s until it is restarted or
-        /// stopped.
+        /// if it had been cancelled; the timer keeps repeating at its configured interval (3 s by
+        /// default) until it is restarted or stopped.
         /// </summary>
         private void _pdcDataTimeOutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
